When a test in the monitoring suite fails partway, it leaves shared process state behind. Cleanup only happens on the success path. If an update assertion fails while CheckForUpdate is switched off, the setting stays off. The main-window test leaves its alert windows open and never puts back the interface and alert settings it changed. One server process that has already exited can stop the rest from being killed and can hide the real failure. A failing test-network script also goes unnoticed. Each test should restore what it changes, even when an assertion fails.

The file's header promises that each test sets the state it needs first, but the tests only half keep that promise. They overwrite shared, process-wide state: Settings.Default, the logic library's CheckForUpdate setting, the default web proxy, the set of open forms and the test network itself. Only some of that is put back, and mostly only when every assertion passes. A failure therefore does more than fail one test. It changes the ground under every test that runs after it in the same process, and the later failures look unrelated.

The clearest case is the update test. It turns WifiCop.Logic.Properties.Settings.Default.CheckForUpdate off, asserts, and turns it back on with a plain statement in the try body. If the Assert.False between those two lines fails, the statement that turns it back on never runs, and the finally block only restores the proxy and kills the servers. The test also assumes CheckForUpdate is on when it starts without ever setting it. Suppose the setting starts out false. The first Assert.False passes, because no update is reported anyway. Then Publish("99.0") starts a server and Assert.True(CheckNewVersion.NewVersionAvailable()) fails for a reason that has nothing to do with the version comparison. I want the test to record the previous value, switch the setting on before its first check, and restore the recorded value in the finally block next to the proxy. The explicit off and on inside the body stay as they are, so the comment saying the setting is turned back on remains true.

The same finally block kills the servers with a bare foreach over Servers. On the .NET Framework, Process.Kill on a process that has already exited throws InvalidOperationException. That is entirely possible here. Publish finds a free port with a TcpListener and stops it before the Python server binds, and if anything else takes the port in that gap, update-server.py exits at once. Take the example where the first server exits early. Ui.WaitFor times out after 10 seconds, the Assert.True in Publish fails, and the finally block calls Kill on the dead process. The resulting InvalidOperationException replaces the assertion failure in the report. The processes are also never disposed, and Servers is static and never cleared, so anything that walked it again would meet the same dead entries.

I will move that cleanup into a small helper beside Publish. For each server it kills the process only if HasExited is false, and it catches the InvalidOperationException for the narrow race where the process exits between the check and the kill. It disposes every process and then empties the list. I considered a try/catch around the whole loop instead. That would still leave the remaining servers running after the first failure, so each process gets its own guard.

The main-window test has two problems of its own. It sets Settings.Default.NetworkInterfaceId to "wcbr0" and ShowAlerts to true and never puts either back. It also closes the FormNewDevice alerts only in the last lines of the using block. If any assertion before that fails, the using statement disposes the FormConnections window, but the alert windows stay in Application.OpenForms for the rest of the process. The count checks also assume the test starts with no alerts open. If anything earlier in the process left one open, the first Assert.Equal(3, ...) sees 4 and fails although the window behaved correctly.

The natural fix would wrap the body in try/finally, but that means re-indenting the whole form interaction, including long lines that are not otherwise affected. C# lets using statements stack without extra indentation, so I will add a tiny private disposable that runs an action when disposed. I will put it directly in front of the existing using for FormConnections. Stacked usings dispose in reverse order, so the form is disposed first and then the guard runs. The guard closes every alert and writes back the two recorded settings. The body keeps its current shape, and the cleanup happens whether the body finishes or throws.

Closing alerts is now needed in two places, so it becomes a helper. The test calls it once before it opens the window, so its count starts from zero, and the guard calls it again at the end. The helper keeps the ToList copy and the comment explaining why the copy is needed: closing a form removes it from OpenForms while the loop is running. The old closing loop at the end of the using block goes away, and a one-line comment there says where the alerts are closed now. I leave the last Assert.Equal(3, ...) in place. It still has to run before any alert is closed, and under the stacked usings it does, because the guard only runs after the body ends.

TestNetwork is the last weak spot. It waits for testnet.sh to exit but ignores the exit code. If "on" fails, the main-window test's finally block reports nothing, the network stays down, and later tests find no hosts. If "off" fails, the wait for "Offline" times out after 20 seconds with no hint about the cause. After WaitForExit the helper will assert that ExitCode is 0. There is a trade-off. When TestNetwork("on") fails inside that finally block, its assertion replaces any failure from the Offline wait. I accept that, because a network left off is the worse state for the suite, and the message then names the actual cause.

I also thought about DeviceStorage.Singleton.AllDevices, which two tests overwrite. Both set it to an empty list before they rely on it, which is what the header asks for, and nothing in these tests relies on the previous contents. So I leave it alone. The default web proxy is already restored correctly, and Publish's own logic, the port choice and the polling, is not part of this problem. The SafeInvoke test touches no shared state.

The header comment has to follow the change. It lists the open alert forms among the shared state, says that each test also puts back what it changed in a finally block or its equivalent even when an assertion fails, and says that the update test stops, disposes and forgets its servers rather than just killing them. The comment above TestNetwork gains a sentence on why a nonzero exit code fails the test.

No check is loosened. Every existing assertion stays, with the same expected values and the same wait limits of 10 and 20 seconds. The only new assertion is the exit code of the network script. The one new precondition, switching CheckForUpdate on at the start, matches what the test already assumed.

To confirm the cleanup works, I would make the CheckForUpdate-off assertion fail on purpose and then check that the setting reads as its earlier value afterwards. I would also let the main-window test fail at the vendor-name check and confirm that no FormNewDevice remains in Application.OpenForms and that NetworkInterfaceId and ShowAlerts have their earlier values. For the servers, I would start one with a port that is already taken. The reported failure should then be the Publish wait, not an InvalidOperationException, and Servers should be empty once the test ends.

Finally, the guard's action is a closure over the two recorded settings. It captures the values read before the test assigns "wcbr0" and true. The alert helper runs on the test thread, the same thread that created the forms, so closing them needs no invoke.

@@ -3,9 +3,10 @@
  * address range is computed from its mask. It also checks that the main window lists devices,
  * opens alerts and marks departed devices offline, that the update check follows a published
  * version, and that SafeInvoke runs its delegate. The tests share the DeviceStorage singleton,
- * Settings, the default web proxy and the test network, so each test sets the state it needs
- * first. Publish records every server process it starts in Servers, and the update test kills them
- * all in its finally block.
+ * Settings, the default web proxy, the open alert forms and the test network, so each test sets
+ * the state it needs first and puts back what it changed in a finally block, or a using guard,
+ * even when an assertion fails. Publish records every server process it starts in Servers, and
+ * the update test stops them all, disposes them and empties the list in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,21 @@
         public void MainWindowListsDevicesAlertsOnceAndMarksADeviceThatLeftOffline()
         {
             DeviceStorage.Singleton.AllDevices = new List<WifiDeviceModel>();
+            // The previous settings are kept here and put back by the guard below, so a failure in
+            // this test cannot leave another adapter or alert setting for later tests.
+            var previousInterfaceId = Settings.Default.NetworkInterfaceId;
+            var previousShowAlerts = Settings.Default.ShowAlerts;
+            // Alerts already open would be counted together with the ones this test expects.
+            CloseAlerts();
             Settings.Default.NetworkInterfaceId = "wcbr0";
             Settings.Default.ShowAlerts = true;
+            // The guard is disposed after the form, also when an assertion in the body fails.
+            using (new OnDispose(() =>
+            {
+                CloseAlerts();
+                Settings.Default.NetworkInterfaceId = previousInterfaceId;
+                Settings.Default.ShowAlerts = previousShowAlerts;
+            }))
             using (var form = new FormConnections())
             {
                 form.Show();
@@ -99,10 +113,7 @@
                 // Still three alerts: a device leaving and the network returning must not open
                 // another one.
                 Assert.Equal(3, Application.OpenForms.OfType<FormNewDevice>().Count());
-                // ToList copies the forms first, because closing a form removes it from OpenForms
-                // during the loop.
-                foreach (var alert in Application.OpenForms.OfType<FormNewDevice>().ToList())
-                    alert.Close();
+                // The alerts are closed by the guard when the using statements end.
             }
         }
 
@@ -112,6 +123,10 @@
             // Publish replaces the process-wide default proxy, so the previous one is kept here
             // and restored in the finally block.
             var defaultProxy = WebRequest.DefaultWebProxy;
+            // CheckForUpdate is kept as well: the checks below need it on, and it must get its
+            // previous value back even when an assertion fails while it is off.
+            var checkForUpdate = WifiCop.Logic.Properties.Settings.Default.CheckForUpdate;
+            WifiCop.Logic.Properties.Settings.Default.CheckForUpdate = true;
             try
             {
                 // The test run's proxy is a closed port on 127.0.0.1.
@@ -130,9 +145,9 @@
             }
             finally
             {
+                WifiCop.Logic.Properties.Settings.Default.CheckForUpdate = checkForUpdate;
                 WebRequest.DefaultWebProxy = defaultProxy;
-                foreach (var server in Servers)
-                    server.Kill();
+                StopServers();
             }
         }
 
@@ -175,12 +190,71 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
+        /// <summary>
+        /// Stops every server Publish started, disposes it and empties Servers.
+        /// </summary>
+        private static void StopServers()
+        {
+            // A server that already exited, for instance because its port was taken, makes Kill
+            // throw an InvalidOperationException on the .NET Framework; that must neither hide the
+            // test's own failure nor keep the remaining servers running.
+            foreach (var server in Servers)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                server.Dispose();
+            }
+            // Emptying the list keeps disposed processes from being stopped a second time.
+            Servers.Clear();
+        }
+
+        /// <summary>
+        /// Closes every open FormNewDevice alert.
+        /// </summary>
+        private static void CloseAlerts()
+        {
+            // ToList copies the forms first, because closing a form removes it from OpenForms
+            // during the loop.
+            foreach (var alert in Application.OpenForms.OfType<FormNewDevice>().ToList())
+                alert.Close();
+        }
+
+        /// <summary>
+        /// Runs an action when disposed, so a using statement can put shared state back even when
+        /// an assertion in its body fails.
+        /// </summary>
+        private sealed class OnDispose : IDisposable
+        {
+            private readonly Action action;
+
+            public OnDispose(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         private static void TestNetwork(string command)
         {
             // Waiting for the script to exit ensures the network change is in effect before the
-            // test goes on.
+            // test goes on. A nonzero exit code means the change did not happen, and a network
+            // left off would make every later test miss its hosts, so the test fails here instead.
             using (var process = Process.Start(new ProcessStartInfo("testnet.sh", command) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         private static byte[] PhysicalAddressBytes(string id)
